The handoff settings can be changed at any moment, even while packages are being created from them. The job reads the options at several separate points, so a change halfway through can leave packages of one handoff that contradict each other or their own description.

Code that starts package creation should be able to hold the settings fixed until it finishes. Meanwhile, any attempt to change a setting should fail with an error that names the setting. Overlapping creations must be supported, and settings must become editable again afterwards. Code that never asks for this must notice no difference, and saved configurations must stay compatible.

Every setter in HandoffConfiguration is a plain assignment: PackagesBaseName writes packagesBaseName, IncludeSkeletons writes includeSkeletons, and the other six work the same way. Nothing in those setters asks whether the object is in use. Anyone who holds a reference can therefore change any of the eight settings at any time, and the next read returns the new value.

That matters because the settings are not consumed in one go. HandoffCreateJob reads IncludeLocalCorpora, IncludeSkeletons, AllowSourceEditing and others in separate statements, and HandoffPackageInfo takes ContainsSkeletons from IncludeSkeletons on its own. HandoffWizardForm also has a field of this type. Whether the form and the job share one instance still has to be checked, but nothing in the setters protects a handoff if they do.

A concrete sequence shows the problem. A caller sets IncludeSkeletons to true, package creation starts, and something then assigns false before the creation is over. Under the present setter the assignment succeeds silently, and IncludeSkeletons returns false from then on. A package built before the assignment has skeletons, while a description filled in afterwards says that it has none. Under the new setter, if BeginPackageCreation has been called first, the same assignment throws InvalidOperationException with the text "IncludeSkeletons cannot be changed while handoff packages are being created.", and the property still returns true.

I want the protection in the configuration itself, because that is the only place every write passes through. Asking the wizard to disable its controls would cover one writer and leave the others open. Handing the job its own duplicate would also keep the job consistent, but the writer would then believe that a late change had taken effect when it had not. Refusing the write makes the mistake visible at the point where it happens.

The hold has to be temporary. If the settings became read-only for good, a user who wants to adjust an option after a failed creation would need a whole new configuration object. So I use a pair of calls, BeginPackageCreation and EndPackageCreation, around the time in which the settings must not move.

A single boolean would go wrong if two creations used the same configuration, because the first one to finish would release the settings under the second. I count instead. With two calls to BeginPackageCreation, runningPackageCreations is 2. After one EndPackageCreation it is 1, and assigning PackagesBaseName still throws. After the second it is 0, and the assignment works again. An EndPackageCreation without a matching begin would push the counter below zero and make a later begin ineffective, so that call throws InvalidOperationException instead.

The class is marked Serializable, so its private fields can be part of a stored form. For that reason I leave the eight existing fields exactly as they are named and typed, rather than turning the properties into auto-properties, which would rename the underlying fields. The counter carries NonSerialized. This is also right in substance, since a running creation is a fact about this process and not about the configuration. A configuration that is read back starts with a counter of 0 and can be edited.

I also do not expose the state through a public property. Some serializers write public properties even when they have only a getter, and I would rather not risk an additional member in stored data for something that no caller needs yet. The code that calls BeginPackageCreation already knows that it did so, and it can disable its own controls at that point.

Existing callers keep their behaviour because the counter of a new object is 0. The networking side builds a configuration with an object initializer that sets PackagesBaseName to "vmi" and IncludeLocalTMTBs to true. Each of those assignments runs through the check, finds no running creation and stores the value as before. The getters are not touched, so reading costs and returns the same, whether or not the settings are being held.

The check comes before the assignment in every setter, so a refused change leaves the old value in place. It does not compare the new value with the old one, so assigning the value that is already there is refused as well. I prefer that, because a write during package creation is a mistake in the caller whatever value it carries, and a rule that depends on the value would hide the mistake some of the time. The message takes the property name as a string, which tells the developer which setting was involved.

Threading needs a clear rule. The counter is a plain int, and a setter that passes the check just before another thread calls BeginPackageCreation could still write afterwards. Making the increment atomic alone would not close that gap. The comment therefore asks for both calls on the thread that edits the settings, which is probably the form's thread. The caller begins there before it starts the work and ends there when completion is reported, including when the work has failed. Connecting the code that starts the job to these two calls is a separate step, and until it is done the settings remain as open as they are today.

Tests should pin down that all eight setters throw after BeginPackageCreation and leave their values unchanged, since a single forgotten setter would defeat the purpose. They should also cover the nested case with two begins, the return to free editing after the last end, and the exception for an unmatched EndPackageCreation. One more test should serialize a configuration while it is held, read it back, and check that the values survive and that the result can be edited.

@@ -22,7 +22,43 @@
         public string PackagesBaseName
         {
             get { return packagesBaseName; }
-            set { packagesBaseName = value; }
+            set
+            {
+                CheckSettingChangeable("PackagesBaseName");
+                packagesBaseName = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of running package creations which use these settings. It is not part of
+        /// the stored configuration.
+        /// </summary>
+        [NonSerialized]
+        private int runningPackageCreations;
+
+        /// <summary>
+        /// Keeps the settings unchanged until the matching EndPackageCreation call. Both are to
+        /// be called on the thread which edits the settings.
+        /// </summary>
+        public void BeginPackageCreation()
+        {
+            runningPackageCreations++;
+        }
+
+        /// <summary>
+        /// Lets the settings be changed again once every started package creation has ended.
+        /// </summary>
+        public void EndPackageCreation()
+        {
+            if (runningPackageCreations == 0)
+                throw new InvalidOperationException("No package creation is running with these settings.");
+            runningPackageCreations--;
+        }
+
+        private void CheckSettingChangeable(string settingName)
+        {
+            if (runningPackageCreations > 0)
+                throw new InvalidOperationException(settingName + " cannot be changed while handoff packages are being created.");
         }
 
         /// <summary>
@@ -37,7 +73,11 @@
         public bool AllowJoinSplitIfPossible
         {
             get { return allowJoinSplitIfPossible; }
-            set { allowJoinSplitIfPossible = value; }
+            set
+            {
+                CheckSettingChangeable("AllowJoinSplitIfPossible");
+                allowJoinSplitIfPossible = value;
+            }
         }
 
         private bool includeLocalTMTBs = false;
@@ -47,7 +87,11 @@
         public bool IncludeLocalTMTBs
         {
             get { return includeLocalTMTBs; }
-            set { includeLocalTMTBs = value; }
+            set
+            {
+                CheckSettingChangeable("IncludeLocalTMTBs");
+                includeLocalTMTBs = value;
+            }
         }
 
         private bool includeLocalCorpora = false;
@@ -57,7 +101,11 @@
         public bool IncludeLocalCorpora
         {
             get { return includeLocalCorpora; }
-            set { includeLocalCorpora = value; }
+            set
+            {
+                CheckSettingChangeable("IncludeLocalCorpora");
+                includeLocalCorpora = value;
+            }
         }
 
         private bool includePreviews = false;
@@ -67,7 +115,11 @@
         public bool IncludePreviews
         {
             get { return includePreviews; }
-            set { includePreviews = value; }
+            set
+            {
+                CheckSettingChangeable("IncludePreviews");
+                includePreviews = value;
+            }
         }
 
         private bool includeSkeletons = false;
@@ -77,7 +129,11 @@
         public bool IncludeSkeletons
         {
             get { return includeSkeletons; }
-            set { includeSkeletons = value; }
+            set
+            {
+                CheckSettingChangeable("IncludeSkeletons");
+                includeSkeletons = value;
+            }
         }
 
         private bool allowSourceEditing = false;
@@ -87,7 +143,11 @@
         public bool AllowSourceEditing
         {
             get { return allowSourceEditing; }
-            set { allowSourceEditing = value; }
+            set
+            {
+                CheckSettingChangeable("AllowSourceEditing");
+                allowSourceEditing = value;
+            }
         }
 
         private bool segmentLockingAllowed = false;
@@ -97,7 +157,11 @@
         public bool SegmentLockingAllowed
         {
             get { return segmentLockingAllowed; }
-            set { segmentLockingAllowed = value; }
+            set
+            {
+                CheckSettingChangeable("SegmentLockingAllowed");
+                segmentLockingAllowed = value;
+            }
         }
 
     }
